Image-map areas can come out with geometry or text left over from an earlier element. A 3D label without a polygon, or a surface cell clipped down to fewer than three points, still gets an area at old coordinates. Contour legend entries, and data points with no matching series, show an old `#TEXT`.

Elements without at least three polygon points should yield an empty entry. Legend items and rectangular data points must never render as polygons, while four-cornered data points always should. `#TEXT` should be empty where no label applies. Otherwise tooltips and links describe the wrong element.

The area builders all work through shared state. For each chart element they fill `Keywords`, `_shape`, `_rect` and `m_coords`, and then call `getHtmlArea`, which renders from whatever those fields hold. The fields survive from one element to the next, so an element that fails to assign one of them silently inherits the previous element's value. The header comment states this rule, but several branches do not keep it.

The label loop is the first case. For a label with a 3D view it sets `_shape` to `Polygon` and asks the label for its points through `GetPolygon`. When that returns null, `m_coords` is not reassigned, yet the code still goes on to `getHtmlArea`. The label therefore gets an area with its own keywords and somebody else's coordinates.

The surface branch has the same flaw. When the viewport is shifted or enlarged, each five-point polygon goes through `PolygonClipper.ClipPolygon`, and the result replaces `m_coords` only if it has more than two points. A cell that lies wholly outside the chart area probably comes back with no points at all. The code then still fills the keywords for that cell and renders it with the coordinates of the cell before it.

Some values show it. Suppose one cell clips to (0,0), (10,0), (10,5), (0,5), so `m_coords` becomes [0,0,10,0,10,5,0,5]. The next cell clips to an empty array. Under the present lines `clipped.Length > 2` is false, `m_coords` stays as it was, and the second cell is rendered over the same 10 by 5 region with its own row, column and values. Under the new lines `setPolygon` receives a count of 0 and returns false, the loop continues, and the second cell's entry stays empty.

If the first cell processed is the one clipped away, the result is worse, because the coordinates come from whatever the object held before the loop began. `MapAreaCollection` inserts `MapArea` objects into a list by name, so the same object probably serves several renderings. Old state can then outlive not just one element but a whole pass over the chart.

The shape has its own version of the problem. The legend code writes `_rect` and, as its comment admits, leaves `_shape` as whatever it already was. The three-point data branch also writes only `_rect`. If `_shape` is `Polygon` at that moment, the rectangle is probably ignored in favour of `m_coords`. Conversely, the five-point data branch fills `m_coords` without setting `_shape` itself, so an element reaching it while the shape is a rectangle would render from a `_rect` that has nothing to do with it.

I want the shape and the coordinates to be settled together, so I introduce `setPolygon`. It takes the points and the number of them that are real vertices, refuses fewer than three, and otherwise sets `_shape` and builds a fresh `m_coords`. Its boolean result tells the caller whether there is anything to render. The flattening into x,y pairs is currently written out three times, for labels, clipped cells and plain cells, and one method replaces all three.

Another option is to clear `m_coords` and `_rect` before every element and leave the branches alone. I decide against it, because `getHtmlArea` would then have to cope with null or empty coordinates, and I would have to check what it emits in that case. Skipping the element before rendering does not depend on that, and it gives the entry the same empty value that a polygon of an unsupported length already gets.

For rectangles I am more careful than for polygons. `Shape` is a public property, and somebody may have chosen a shape other than rectangle or polygon for their legend or data areas. Forcing `Rectangle` on every legend item would discard that choice. So `useRectangularShape` replaces only `Polygon`, the one shape that these branches give no coordinates for, and leaves any other value alone. The comparison is written as `AreaShapeEnum.Polygon.Equals(_shape)`, which does not depend on how the inherited field is declared.

The `#TEXT` keyword is the remaining leak. In the contour branch of the legend only `#ISERIES` is updated, so every level repeats the last text stored there. `setKeywords` replaces `#TEXT` only if the column `x` names an existing series. If the last stored text is "North" and a point has no series, its tooltip says "North" today. With the new lines `#TEXT` is set to an empty string first, and the series label overwrites it when there is one. In the contour branch nothing in the loop writes `#TEXT`, so emptying it once before the loop is enough.

The plain surface case must keep its output. For five points without clipping, only the first four are vertices, because the fifth holds the data index. Calling `setPolygon(pts, 4)` keeps that: points (1,2), (3,4), (5,6), (7,8) followed by the index point (0,3) still give [1,2,3,4,5,6,7,8]. The result of that call needs no check, since a count of 4 always passes the minimum of three.

The clipper is a separate matter. It receives the whole `pts` array, including the index point, and it probably drops that last point itself. I have to check that, but I keep the call and its arguments as they are, because this work concerns what happens with the result.

There is one small tightening for labels. A polygon of one or two points is rendered today, and it will now give an empty entry. Such a polygon encloses no area, and the clipped cells already use the same threshold of three points, so I prefer one rule for both. The header comment also needs to say that an element with no usable polygon is skipped.

Tests should pin down the transitions rather than single elements. One test renders a 3D label with a valid polygon followed by one whose polygon is null, and expects an empty string for the second. Another scales a surface until some cells leave the chart area, and expects empty entries for those cells and unchanged coordinates for the rest. A third sets `Shape` to `Polygon` before building legend areas and expects rectangles. The last builds contour legend entries after `#TEXT` has held a label, and expects that label to appear nowhere.

@@ -3,8 +3,9 @@
  * get*HtmlAreas method walks one kind of chart element and, for each element, fills the shared
  * Keywords table and the inherited shape fields (_shape, _rect, m_coords). It then calls
  * getHtmlArea, which renders from that state. These fields persist across iterations, so each
- * element's values must be assigned before getHtmlArea runs. The methods return null when there is
- * no chart to read, and an entry with no area stays empty or null.
+ * element's values must be assigned before getHtmlArea runs, and an element that has no usable
+ * polygon is skipped instead of being rendered with old coordinates. The methods return null when
+ * there is no chart to read, and an entry with no area stays empty or null.
  */
 using System;
 using C1.Web.MiviToBase;
@@ -44,6 +45,42 @@
         #endregion
 
         #region implementation
+
+        /// <summary>
+        /// Prepares _shape for an element that is described by _rect. A polygon shape, for example
+        /// one left over from an earlier element, would not use _rect, so it becomes a rectangle.
+        /// Any other shape is kept, because it may have been chosen through the Shape property.
+        /// </summary>
+        private void useRectangularShape()
+        {
+            if (AreaShapeEnum.Polygon.Equals(_shape))
+            {
+                _shape = AreaShapeEnum.Rectangle;
+            }
+        }
+
+        /// <summary>
+        /// Makes the first count points the polygon of the next area. The points are flattened into
+        /// x,y pairs: (1,2),(3,4),(5,6) becomes [1,2,3,4,5,6]. Fewer than three points enclose no
+        /// area. In that case the method changes nothing and returns false, and the caller must not
+        /// render the element, because m_coords still belongs to an earlier one.
+        /// </summary>
+        private bool setPolygon(System.Drawing.Point[] pts, int count)
+        {
+            if (count < 3)
+            {
+                return false;
+            }
+
+            _shape = AreaShapeEnum.Polygon;
+            m_coords = (int[]) Array.CreateInstance(typeof (int), count * 2);
+            for (int i = 0; i < count; i++)
+            {
+                m_coords[2 * i] = pts[i].X;
+                m_coords[2 * i + 1] = pts[i].Y;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Loads the label's text and attach data into the keywords that getHtmlArea substitutes
@@ -93,19 +130,12 @@
                             }
                             else
                             {
-                                _shape = AreaShapeEnum.Polygon;
+                                // A label whose polygon is missing or has fewer than three points
+                                // keeps its empty entry.
                                 System.Drawing.Point[] pts = labels[i].GetPolygon();
-                                // The points are flattened into x,y pairs: (1,2),(3,4) becomes
-                                // [1,2,3,4]. When GetPolygon returns null, m_coords is not
-                                // reassigned here.
-                                if (pts != null)
+                                if (pts == null || !setPolygon(pts, pts.Length))
                                 {
-                                    m_coords = (int[]) Array.CreateInstance(typeof (int), pts.Length*2);
-                                    for (int j = 0; j < pts.Length; j++)
-                                    {
-                                        m_coords[2 * j] = pts[j].X;
-                                        m_coords[2 * j + 1] = pts[j].Y;
-                                    }
+                                    continue;
                                 }
                             }
 
@@ -142,8 +172,9 @@
                     {
                         Keywords["#ISERIES"] = i;
                         Keywords["#TEXT"] = set.SeriesCollection[i].Label;
-                        // The legend supplies the hit rectangle for index i, while _shape is left
-                        // as whatever it already was.
+                        // The legend supplies the hit rectangle for index i, so _shape must not
+                        // stay a polygon.
+                        useRectangularShape();
                         _rect = targetChart.Legend.RectFromSeries(i);
                         string area = getHtmlArea();
                         if (!string.IsNullOrEmpty(area))
@@ -154,8 +185,10 @@
                 }
                 else
                 {
-                    // In the contour branch only #ISERIES is updated, so #TEXT still holds its
-                    // previous value.
+                    // No label is read for contour levels, so #TEXT is emptied once for all of
+                    // them. As above, the legend rectangles need a shape that is not a polygon.
+                    Keywords["#TEXT"] = string.Empty;
+                    useRectangularShape();
                     int count = targetChart.ChartGroups[0].Contour.NumLevels;
                     arealist = (string[])Array.CreateInstance(typeof(string), count);
                     for (int i = 0; i < count; i++)
@@ -175,7 +208,7 @@
 
         /// <summary>
         /// x is the column and y the row of the data set, so #ICOL gets x and #IROW gets y. #TEXT
-        /// is replaced only when x names an existing series.
+        /// gets the series label when x names an existing series, and is empty otherwise.
         /// </summary>
         private void setKeywords(C1.Win.VeldeRix.Chart3DData data, int x, int y)
         {
@@ -185,6 +218,8 @@
             Keywords["#ZVAL"] = p.Z;
             Keywords["#IROW"] = y;
             Keywords["#ICOL"] = x;
+            // Emptied first, so a point without a series does not show an earlier element's text.
+            Keywords["#TEXT"] = string.Empty;
             C1.Win.VeldeRix.Chart3DDataSetPoint set = data.SetPoint;
             if (set != null && x >= 0 && x < set.SeriesCollection.Count)
             {
@@ -234,35 +269,26 @@
                             // pts[1] is read as width and height, not as a second corner. For
                             // example, pts[0]=(10,20) and pts[1]=(5,8) give a 5 by 8 rectangle at
                             // (10,20).
+                            useRectangularShape();
                             _rect = new System.Drawing.Rectangle(pts[0].X, pts[0].Y, pts[1].X, pts[1].Y);
                         }
                         else if (len == 5)
                         {
                             if (viewPortIn3D)
                             {
-                                // Clipping can add or drop vertices. Only a result of three or
-                                // more points replaces m_coords.
+                                // Clipping can add or drop vertices. A cell left with fewer than
+                                // three points has no visible area, so its entry stays empty.
                                 System.Drawing.Point[] clipped = PolygonClipper.ClipPolygon(pts, viewport);
-                                if (clipped.Length > 2)
+                                if (!setPolygon(clipped, clipped.Length))
                                 {
-                                    m_coords = (int[])Array.CreateInstance(typeof(int), clipped.Length * 2);
-                                    for (int k = 0; k < clipped.Length; k++)
-                                    {
-                                        m_coords[2 * k] = clipped[k].X;
-                                        m_coords[2 * k + 1] = clipped[k].Y;
-                                    }
+                                    continue;
                                 }
                             }
                             else
                             {
                                 // Only the first four points form the quadrilateral, because the
                                 // fifth holds the data index.
-                                m_coords = (int[])Array.CreateInstance(typeof(int), 8);
-                                for (int k = 0; k < 4; k++)
-                                {
-                                    m_coords[2 * k] = pts[k].X;
-                                    m_coords[2 * k + 1] = pts[k].Y;
-                                }
+                                setPolygon(pts, 4);
                             }
                         }
                         else
